The side menu can add items and add or remove groups, but it cannot remove an item. The only item removal is inside the constructor, which hides Demo for non-admins. That code assumes the first group holds an item that opens frmDemo. A subclass that supplies its own menu data without that item fails while the page is being constructed for any non-admin user.

Items should be removable by title or by target page, from any group, and absent items should be skipped quietly. Callers should be able to drop a group that a removal leaves empty, and to look up which group holds an item.

Today the constructor builds the ListView through the virtual FntGenerateMenuListView, which fills ItemsSource from the virtual FntGenerateMenuListData. For non-admins it then casts ItemsSource to List<SideMenuGroup> and takes element [0]. It queries that group for items whose TargetType is typeof(frmDemo), calls ToList()[0] and removes the result. With the default data this works: "Miscellaneous" is group 0 and holds Demo. The block hard-codes two assumptions. Group 0 must exist, and it must contain an frmDemo item. Both lookups index [0] on a list that can be empty, so either gap throws ArgumentOutOfRangeException out of the constructor.

That matters because the data method is explicitly overridable. A subclass that returns, say, a single "General" group with no Demo entry constructs fine for admins and crashes for everyone else. The failure comes only from the user's level. Moving Demo to a second group has the same effect, because the block looks only at group 0. The existing subclass probably leaves the data alone and only overrides SubRetrieveGeneralInfoExtra, but nothing in the base class protects the next one.

The public editing surface has the same gap from the outside. SubAddMenu, SubAddGroup and SubRemoveGroup exist, along with the find helpers. The public module that adds a "General" group and items through SubAddGroup and SubAddMenu has no way to take an item back out. The only way would be to reach into ItemsSource and repeat the iOS detach dance by hand. The constructor's manual removal is the same missing operation, written inline with brittle indexing.

So I want item removal as part of the menu-editing API. The constructor then becomes just one caller of it. I plan two public entry points, one matching by title and one by target page, and they share a private worker.

SubRemoveMenu takes a title and removes the first match. It goes through FntFindMenu, which compares titles ignoring case, in group order, and returns null when nothing matches. That is the same match SubAddMenu's duplicate check uses through FntIsMenuExist. Adding "About" and removing "about" therefore agree on what counts as the same item. I deliberately do not copy SubRemoveGroup's case-sensitive rule here: item titles are already case-insensitive everywhere else in the class. A missing title simply does nothing, like SubRemoveGroup's behaviour when no group matches.

SubRemoveMenuByType takes a Type and removes every item, in any group, whose TargetType equals it. It collects them with a new FntFindMenusByType, which returns a fresh list in group order. A copy is needed because the worker changes the groups while walking the list of items to remove. Removing every match rather than the first suits the Demo case: there is nothing to gain from hiding one Demo entry and leaving a second. The doc says plainly that Logout and Exit both target FrmLogin in the default data, so removing by that type takes both. The Type comparison uses ==, which is null-safe, so a null argument matches items without a TargetType. I document that rather than guarding against it. Items with no TargetType are legitimate, since the navigation code checks for it.

The worker SubRemoveMenuItems has to respect the two change-notification rules the class already follows. Groups are ObservableCollections, so SubAddMenu changes them in place and only detaches ItemsSource on iOS, through Device.OnPlatform with a single action. The outer List<SideMenuGroup> raises nothing, so SubAddGroup and SubRemoveGroup null out ItemsSource and reassign it on every platform. The worker mirrors that. It detaches on iOS and removes the items from their groups. If it also drops groups, it nulls ItemsSource, takes them out of the outer list and reassigns it on all platforms. Otherwise it only reattaches on iOS. One subtlety is that any lookup through Menu.ItemsSource after the iOS detach would iterate null. So the worker captures the list first and works on that local reference. The caller's lookups, FntFindMenu and FntFindMenusByType, run before the worker starts.

Matching inside the worker uses ObservableCollection.Remove. SideMenuItem does not override Equals, so Remove compares by reference. Only the exact items found are removed, even if another item carries the same title. I walk every group for each item and do not stop at the first hit. If a caller ever shares one instance between groups, it disappears everywhere, which is what "remove this item" should mean. An empty removal list returns immediately and leaves ItemsSource untouched. A missing item is therefore cheap and does not reset the ListView.

Empty groups need a decision. Removing the last item leaves a group that renders as a bare header. For the constructor's Demo case I keep the group, because removing a whole section as a side effect of hiding one entry would surprise a subclass author. So the flag blnRemoveEmptyGroup defaults to false. When it is true, a group enters the emptied list only when that Remove succeeded and left it with a count of zero. A group can reach zero only once, so it is never listed twice. Groups that were already empty are left alone, because the worker did not empty them.

Alongside removal I add FntFindMenuGroup. It returns the first group that contains a given item instance, or null. A caller can then find where an item lives before deciding whether dropping it would empty a section. It uses the same cast-and-iterate style as FntFindGroup and FntFindMenu, so the rule that ItemsSource stays a List<SideMenuGroup> keeps covering it.

The constructor's block shrinks to one call, SubRemoveMenuByType(typeof (frmDemo)). This happens inside the constructor, after Menu has been assigned, so the worker's reads of Menu.ItemsSource see the generated data. For the default data the outcome is unchanged. A non-admin ends with five items in "Miscellaneous": About, Company Profile, Settings, Logout, Exit. For a subclass whose only group is "General" without Demo, the old lines throw at the ToList()[0] index. The new call finds an empty list, returns, and the page constructs normally. A subclass that puts Demo in its second group now gets it hidden instead of crashing.

Two further examples pin down the new public calls against the default admin menu. SubRemoveMenu("logout") matches "Logout" ignoring case and leaves five items, with Exit still present. SubRemoveMenuByType(typeof(FrmLogin)) removes both Logout and Exit and leaves four. Calling SubRemoveMenu("Miscellaneous") removes nothing, because that is a group title and not an item title. The group itself stays, since SubRemoveGroup is the way to remove groups.

Several comments go stale and need fixing. The file header says the constructor "removes the Demo item" and describes only the existing helpers. The FntGenerateMenuListData doc claims the data matches "the constructor's [0] lookup". The SideMenuItem doc says the constructor finds Demo by TargetType. The SideMenuGroup doc should say what happens to a group that removal empties. FntFindMenu's doc should note that add and remove both match through it, so nobody changes its comparison without seeing the knock-on effect.

For tests, I want several cases. Construction as a non-admin with default data should yield five items and no Demo. Construction as a non-admin with overridden data lacking frmDemo should not throw and should leave that data intact. Title removal should be case-insensitive and should remove only the first match. Type removal should take both FrmLogin items. With blnRemoveEmptyGroup true, removing the sole item of a group should drop the group. With the default false, the empty group should stay. A removal that matches nothing should not reassign ItemsSource.

@@ -2,9 +2,11 @@
  * Builds a side-menu page whose content is a grouped ListView: a header with a background, an
  * avatar and the user's name, then group headers and item rows bound to SideMenuGroup and
  * SideMenuItem. The ListView's ItemsSource is a List<SideMenuGroup>, and the add, remove and find
- * helpers all cast it back to that type and change it in place. For non-admins the constructor
- * removes the Demo item. Each time the page appears it refreshes the name and starts two polling
- * loops; each waits for logged-in state, then one saves a GCM subscription and the other retrieves
+ * helpers all cast it back to that type and change it in place. Groups can be removed by title
+ * and items by title or by target page. For non-admins the constructor removes every item that
+ * opens the Demo page, if the data has one. Each time the page appears it refreshes the name and
+ * starts two polling loops; each waits for logged-in state, then one saves a GCM subscription and
+ * the other retrieves
  * general info. Overridable generator methods let subclasses replace the header, the templates and
  * the data.
  */
@@ -61,12 +63,10 @@
             // Manipulate Menu element according to User's Level
             if (!ModLibVariable.IsAdmin)
             {
-                // Requires the first group to contain an item whose TargetType is frmDemo;
-                // indexing [0] on an empty result throws.
-                var smGeneral = ((List<SideMenuGroup>) Menu.ItemsSource)[0];
-                SideMenuItem smDemoMenu =
-                    (from m in smGeneral where m.TargetType == typeof (frmDemo) select m).ToList()[0];
-                smGeneral.Remove(smDemoMenu);
+                // Removes every item whose TargetType is frmDemo, in whichever group it sits;
+                // when a subclass's data has no such item nothing changes. The group is kept even
+                // if Demo was its only item.
+                SubRemoveMenuByType(typeof (frmDemo));
             }
 
             // Set the current ListView
@@ -255,6 +255,7 @@
 
         /// <summary>
         /// Removes the first group whose title matches exactly; does nothing if none matches.
+        /// Single items are removed with SubRemoveMenu or SubRemoveMenuByType instead.
         /// </summary>
         public void SubRemoveGroup(string varTitle)
         {
@@ -276,6 +277,88 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item, in group order, whose title matches ignoring case, the same
+        /// match FntFindMenu uses; does nothing if none matches. When blnRemoveEmptyGroup is true
+        /// and the item was the last one in its group, that group is removed too.
+        /// eg: SubRemoveMenu("Company Profile");
+        /// </summary>
+        public void SubRemoveMenu(string varMenuNm, bool blnRemoveEmptyGroup = false)
+        {
+            try
+            {
+                SideMenuItem miFound = FntFindMenu(varMenuNm);
+                if (miFound != null)
+                {
+                    SubRemoveMenuItems(new List<SideMenuItem> { miFound }, blnRemoveEmptyGroup);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item, in any group, whose TargetType is typTarget; does nothing if none
+        /// matches. Items sharing a target page all go, e.g. Logout and Exit both open FrmLogin in
+        /// the default data. A null typTarget matches items that have no TargetType.
+        /// </summary>
+        public void SubRemoveMenuByType(Type typTarget, bool blnRemoveEmptyGroup = false)
+        {
+            try
+            {
+                SubRemoveMenuItems(FntFindMenusByType(typTarget), blnRemoveEmptyGroup);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes each item out of every group that holds it, then drops the groups it emptied if
+        /// asked. Groups are ObservableCollections, so on iOS the ListView is detached around the
+        /// change as in SubAddMenu; the outer List raises no notifications, so dropping a group
+        /// detaches it on every platform as in SubRemoveGroup.
+        /// </summary>
+        private void SubRemoveMenuItems(List<SideMenuItem> lstRemove, bool blnRemoveEmptyGroup)
+        {
+            if (lstRemove.Count == 0)
+                return;
+
+            // Keep a reference before detaching, since ItemsSource is null on iOS meanwhile
+            List<SideMenuGroup> ssmGroup = Menu.ItemsSource as List<SideMenuGroup>;
+            var lstEmptied = new List<SideMenuGroup>();
+
+            // Detach the list on iOS before removing a child
+            Device.OnPlatform(() => { Menu.ItemsSource = null; });
+
+            foreach (SideMenuItem mi in lstRemove)
+            {
+                foreach (SideMenuGroup grp in ssmGroup)
+                {
+                    // Remove compares by reference, so only this very item goes, even if another
+                    // item carries the same title
+                    if (grp.Remove(mi) && blnRemoveEmptyGroup && grp.Count == 0)
+                        lstEmptied.Add(grp);
+                }
+            }
+
+            if (lstEmptied.Count > 0)
+            {
+                Menu.ItemsSource = null;
+                foreach (SideMenuGroup grp in lstEmptied)
+                    ssmGroup.Remove(grp);
+                Menu.ItemsSource = ssmGroup;
+            }
+            else
+            {
+                // Reattach the list on iOS
+                Device.OnPlatform(() => { Menu.ItemsSource = ssmGroup; });
+            }
+        }
+
         public bool FntIsGroupExist(string varGroupNm)
         {
             return FntFindGroup(varGroupNm) != null;
@@ -284,6 +367,38 @@
         public bool FntIsMenuExist(string varMenuNm)
         {
             return FntFindMenu(varMenuNm) != null;
+        }
+
+        /// <summary>
+        /// Returns the first group, in order, that holds miFind itself (compared by reference), or
+        /// null; lets a caller learn where an item sits before removing it.
+        /// </summary>
+        public SideMenuGroup FntFindMenuGroup(SideMenuItem miFind)
+        {
+            foreach (SideMenuGroup grp in Menu.ItemsSource as List<SideMenuGroup>)
+            {
+                if (grp.Contains(miFind))
+                    return grp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item, in group order, whose TargetType is typTarget; the list is empty
+        /// when none matches and is a copy, so it can be changed without touching the menu.
+        /// </summary>
+        public List<SideMenuItem> FntFindMenusByType(Type typTarget)
+        {
+            var lstFound = new List<SideMenuItem>();
+            foreach (SideMenuGroup grp in Menu.ItemsSource as List<SideMenuGroup>)
+            {
+                foreach (SideMenuItem mi in grp)
+                {
+                    if (mi.TargetType == typTarget)
+                        lstFound.Add(mi);
+                }
+            }
+            return lstFound;
         }
 
         /// <summary>
@@ -301,7 +416,8 @@
 
         /// <summary>
         /// Returns the first item in group order whose title matches ignoring case, or null; every
-        /// item title must be non-null for ToLower.
+        /// item title must be non-null for ToLower. SubAddMenu's duplicate check and SubRemoveMenu
+        /// both match titles through it.
         /// </summary>
         public SideMenuItem FntFindMenu(string varMenuNm)
         {
@@ -506,8 +622,8 @@
         }
 
         /// <summary>
-        /// One group at index 0 with six items, matching the constructor's [0] lookup; Demo is the
-        /// item it removes for non-admins.
+        /// One group with six items; Demo is the item the constructor removes for non-admins by
+        /// its frmDemo TargetType. An override may leave it out, and then nothing is removed.
         /// </summary>
         protected virtual List<SideMenuGroup> FntGenerateMenuListData()
         {
@@ -530,7 +646,8 @@
 
     /// <summary>
     /// Serves as both the group's header data and its list of items, which the grouped ListView
-    /// enumerates.
+    /// enumerates. A group emptied by item removal keeps its header unless the removal is asked
+    /// to drop empty groups.
     /// </summary>
     public class SideMenuGroup : ObservableCollection<SideMenuItem>
     {
@@ -554,7 +671,8 @@
     }
 
     /// <summary>
-    /// Row data for the item template; the constructor finds the Demo item by TargetType.
+    /// Row data for the item template; SubRemoveMenuByType, and through it the constructor's Demo
+    /// removal, match items by TargetType, while SubRemoveMenu matches them by Title.
     /// </summary>
     public class SideMenuItem
     {
